When the pick entry check runs, a subclass has only a flat list of key ids to work with. Once it knows that some id has no pick entries, nothing tells it which bills that id came from, so it cannot point the user at the right bill without scanning the input again. Subclasses should be able to get the bills behind a given key id. Given the ids that do have pick entries, they should also be able to get every remaining bill of the matching source type, including bills that have no key yet. The contents and order of lstKeyId must stay as they are.

The validator filters the incoming entities by source bill type, reads a long key from each, and keeps only the distinct values in lstKeyId. The entities themselves are dropped at that point. ValidatePickEntityExists takes no arguments, so what this class hands to an override is the list of numbers and nothing else.

That is enough to run a query but not to act on its result. A check like this ends with some ids that have entry rows and some that do not, and the useful outcome is a message against the bill concerned. To get there, a subclass would have to go through the entities again, repeat the comparison of OrmSrcBillType with SrcBillTypeKeyValue, and read OrmKeyName a second time. Any difference between that second filter and this one would put the message on the wrong bill or lose it. The base already holds the answer while it builds the list, so it is the right place to keep it.

I want to replace the Select and Distinct chain with a ToLookup on the same key, and take lstKeyId from the keys of the groups. A lookup lists its groups in the order in which their keys first appear, which is also the order in which Distinct hands out values, so the id list comes out the same. The filter and the key reading still happen in one pass, with the same fallback of 0. A plain dictionary would need a list per key built by hand and a test for absent keys, whereas a lookup answers an unknown key with an empty sequence.

Another way would be to pass the entities to ValidatePickEntityExists as a parameter. That changes the signature that every override depends on, and the subclasses would have to follow at once. Having the base write the error messages itself is also possible, but the wording and the field to mark probably differ between documents, so that belongs in the subclass. Two protected methods beside the hook leave existing overrides alone and can be taken up one at a time.

The first method returns the entities for one id. The second takes the ids that do have pick entries and returns all the other kept entities. The second is the natural shape for the check, because a query for entry rows gives back the ids that exist, not the ones that are missing. It copies its argument into a HashSet, so repeated ids in a query result do no harm and a large batch does not turn into nested scans.

Take five entities. Four have the matching source type, with keys 101, 0, 102 and 0, and the fifth has another type and key 103. Under the present lines lstKeyId is 101, 0, 102, and nothing records that the 0 stands for two bills. Under the new lines lstKeyId is again 101, 0, 102. Asking for key 0 gives both keyless bills, and asking for 103 gives an empty list because that entity never passed the filter. If the subclass says that only 101 has entries, it gets back the two keyless bills followed by the bill with key 102.

That last result shows two things worth stating in the code. Bills without a key sit together under 0, so they are returned as lacking entries unless the caller passes 0 itself. I think that is right, since a bill with no key can hardly have rows stored against it, and the present list already lets 0 through to the check. The result is also ordered by group: the second keyless bill comes before 102 although it stands after it in the input. A subclass that cares about strict input order would have to sort.

A blank OrmKeyName returns before anything is collected, and today that leaves lstKeyId as it was. The kept entities are assigned further down, next to lstKeyId, so they stay untouched in that case too and the two still agree; the comment there has to mention both. Before any collection has taken place the field needs a value, otherwise the new methods would fail on null, so I start it as an empty lookup. Both methods then simply return empty lists.

Tests should use a small subclass that records what it sees inside ValidatePickEntityExists. They should pin the order of lstKeyId for repeated and zero keys, the entities returned for a shared key, the empty result for an unknown or filtered-out key, and the remaining bills when none, some or all ids are passed as having entries. One more case should run the validator twice with different input and confirm that the second run replaces the first run's entities.

@@ -1,7 +1,9 @@
 /*
  * Base validator that gathers the distinct key ids of entities whose source bill type property
  * equals SrcBillTypeKeyValue. If any are found, it calls ValidatePickEntityExists, which
- * subclasses override to check their entry rows. Unlike the report validator base, it has no
+ * subclasses override to check their entry rows. The entities behind each key id are kept too,
+ * so that a subclass can get from an id back to its bills, or ask for all bills that have no
+ * pick entries. Unlike the report validator base, it has no
  * status list and returns right after the base call when OrmKeyName is blank.
  */
 using Kingdee.BOS;
@@ -34,6 +36,12 @@
         protected List<long> lstKeyId { get; set; }
 
         /// <summary>
+        /// 按单据主键ID分组的单据，与lstKeyId同时收集
+        /// </summary>
+        private ILookup<long, ExtendedDataEntity> keyIdEntities =
+            Enumerable.Empty<ExtendedDataEntity>().ToLookup(e => 0L);
+
+        /// <summary>
         /// 门户报工单KeyValue
         /// </summary>
         public string SrcBillTypeKeyValue { get; set; }
@@ -55,17 +63,19 @@
             , Context ctx)
         {
             base.Validate(dataEntities, validateContext, ctx);
-            // A blank OrmKeyName leaves lstKeyId as it was, and the entry check does not run.
+            // A blank OrmKeyName leaves lstKeyId and keyIdEntities as they were, and the entry
+            // check does not run.
             if (string.IsNullOrWhiteSpace(OrmKeyName))
             {
                 return;
             }
             // Strings are compared with ==, which is case-sensitive. Entities without a key
             // contribute 0, so the list can contain 0, and the check still runs for it.
-            lstKeyId = dataEntities
+            // The groups, and with them lstKeyId, keep the order in which the ids first appear.
+            keyIdEntities = dataEntities
                 .Where(w => w.DataEntity.GetDynamicObjectItemValue<string>(OrmSrcBillType, null) == SrcBillTypeKeyValue)
-                        .Select(e => e.DataEntity.GetDynamicObjectItemValue<long>(OrmKeyName, 0))
-                        .Distinct().ToList();
+                .ToLookup(e => e.DataEntity.GetDynamicObjectItemValue<long>(OrmKeyName, 0));
+            lstKeyId = keyIdEntities.Select(g => g.Key).ToList();
             if (lstKeyId == null || lstKeyId.Count <= 0)
             {
                 return;
@@ -77,11 +87,37 @@
         }
 
         /// <summary>
-        /// 单据明细查询检查
+        /// 单据明细查询检查，
+        /// 子类可用GetEntitiesByKeyId或GetEntitiesWithoutPick找到对应的单据
         /// </summary>
         /// <returns></returns>
         protected virtual void ValidatePickEntityExists()
         {
         }
+
+        /// <summary>
+        /// 按单据主键ID取对应的单据
+        /// </summary>
+        /// <param name="keyId">单据主键ID，没有主键的单据为0</param>
+        /// <returns>对应的单据，没有时返回空列表</returns>
+        protected List<ExtendedDataEntity> GetEntitiesByKeyId(long keyId)
+        {
+            return keyIdEntities[keyId].ToList();
+        }
+
+        /// <summary>
+        /// 取没有领料分录的单据
+        /// </summary>
+        /// <param name="pickedKeyIds">已查到领料分录的单据主键ID</param>
+        /// <returns>其余的单据，按主键ID分组排列，没有时返回空列表</returns>
+        protected List<ExtendedDataEntity> GetEntitiesWithoutPick(IEnumerable<long> pickedKeyIds)
+        {
+            HashSet<long> pickedSet = new HashSet<long>(pickedKeyIds);
+            // Entities without a key sit under 0, so they are returned unless 0 is passed in.
+            return keyIdEntities
+                .Where(g => !pickedSet.Contains(g.Key))
+                .SelectMany(g => g)
+                .ToList();
+        }
     }
 }
